Several formatting methods round a number by turning it into text with a configured format and parsing that text back. When the text cannot be parsed, they return 0 and say nothing. A bad format or a culture mismatch therefore looks exactly like a genuine zero dimension, area or time, and nobody can tell where it came from.

Each such failure should leave a warning in the application's trace output, with enough detail to find the cause: the value, the format, the resulting text and the cultures involved. Returned values must stay as they are, and successful conversions must stay silent.

The methods concerned all share one idea: they round a double by formatting it to text and parsing the text back. Four of them test the nullable result with HasValue and fall through to return 0, and FormatDoubleValue does the same with a null-coalescing 0. In every case the failing text, the format that produced it and the value that went in are gone by the time the caller sees the result.

That matters because 0 is a perfectly ordinary double. I know of callers in the saw file record code that assign the result of FormatDoubleValue straight to a Width, computed for instance as a slot width doubled or a width less two slot widths. A zero there is indistinguishable from a real zero, and whoever investigates it has only the final number to start from.

There are two likely causes of a failed parse. One is the format itself: it comes from the property constraints, and a format with literal text in it yields something that is no longer a plain number. The other is culture. FormatDoubleValue formats with the number format of the current UI culture, while the parsing happens in Converters.TryTo, which is given only the text. Which culture that uses still has to be checked, but if it is probably not the UI culture, the separators can disagree. A useful warning therefore has to carry the value, the format, the text, the decimal separator used and both cultures.

I keep the 0. Throwing, or handing back the unrounded value, would arguably be more honest, but either changes what callers get today, and the need here is to make the failure visible, not to redefine it. So the fallback value stays and a warning precedes it. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library, needs no logger passed into a static class, and reaches whatever listeners the application has configured.

The reporting goes into one private helper, so that all five methods word the failure alike. Each call passes a short label, since two of the methods are overloads with the same name and a bare method name would not separate them. The label also carries the unit system or the unit of length where there is one, because that choice decides which format is picked. To have the format and the text at hand when parsing fails, each method now holds them in locals rather than nesting everything in one expression.

Take 12.3456 with the format "0.00" in a culture that uses a point. Today the text is "12.35" and the result 12.35. With the new lines the same text is built and parsed, HasValue is true, and the method returns 12.35 before it ever reaches the helper. Now take 12.5 in FormatDoubleValue with UnitOfLength.inch and an imperial format of "0.000 in". The text is "12.500 in", which the converter probably rejects. Today the caller gets 0 and nothing else. Afterwards it still gets 0, but the trace holds a warning starting with "Dimension, inch", quoting 12.5, the format and "12.500 in".

The decimal separator needs some care. The methods that call ToString with only a format string use the current culture, one overload uses a provider that may come from the caller, and FormatDoubleValue uses the UI culture. NumberFormatInfo.GetInstance resolves a provider in the same way double formatting does, with null meaning the current culture, so the helper reports the separator that was really in play. The raw value is written with "R" and the invariant culture, so the warning itself cannot be misread. For the provider overload I report the format as "G", which is what ToString applies when given no format string.

There is a limit worth stating. If a text such as "12,35" is parsed under a culture where the comma groups digits, the converter may succeed with a wrong number instead of failing. That is not a parse failure and no warning appears for it. Detecting it would mean judging how far a rounded value may drift from its input, which is a separate decision.

Volume is the other concern. A bad format fails on every value, so a large job could write many similar warnings. I accept that: suppressing repeats would need shared state in a static class, and the values that went wrong are part of what one wants to see. Nothing is traced on the successful path, so a healthy configuration adds no output.

Two comments mention the zero fallback without a warning and have to say so now, as does the one in FormatDoubleValue. A test should attach a trace listener, set a format whose text cannot be parsed, and check that the result is still 0 and that one warning contains the value, the format and the text. A companion case with "0.00" and 12.3456 should pin the rounded result and an empty trace.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.CompilerServices;
     using pelvoVan.Application.Enums;
@@ -31,10 +32,14 @@
 
             // The value is rounded by formatting it to text with the configured format and parsing
             // it back. For example, with format "0.00", 12.3456 becomes "12.35" and then 12.35. If
-            // the text cannot be parsed, 0 is returned.
-            var convertedValue = Converters.TryTo<double>(valueToFormat.ToString(PropertyConstraints.Current.MachineParameter.Parameter.GetDimension(unitSystem).Format));
-
-            if (convertedValue.HasValue) return convertedValue.Value;
+            // the text cannot be parsed, a warning is traced and 0 is returned.
+            var format = PropertyConstraints.Current.MachineParameter.Parameter.GetDimension(unitSystem).Format;
+            var formattedText = valueToFormat.ToString(format);
+            var convertedValue = Converters.TryTo<double>(formattedText);
+
+            if (convertedValue.HasValue) return convertedValue.Value;
+
+            TraceParseFailure("Machine parameter, " + unitSystem, valueToFormat, format, formattedText);
 
             return 0;
         }
@@ -52,11 +57,15 @@
             // number format, not the current culture.
             var provider = formatProvider ?? new NumberFormatInfo { NumberDecimalDigits = 4 };
 
-            // Same round trip as the unit-based overload: parse failure yields 0 rather than an
-            // exception.
-            var convertedValue = Converters.TryTo<double>(valueToFormat.ToString(provider));
-
-            if (convertedValue.HasValue) return convertedValue.Value;
+            // Same round trip as the unit-based overload: parse failure yields a traced warning and
+            // 0 rather than an exception.
+            var formattedText = valueToFormat.ToString(provider);
+            var convertedValue = Converters.TryTo<double>(formattedText);
+
+            if (convertedValue.HasValue) return convertedValue.Value;
+
+            // Without a format string, double.ToString applies the general format "G".
+            TraceParseFailure("Format provider", valueToFormat, "G", formattedText, provider);
 
             return 0;
         }
@@ -74,9 +83,13 @@
 
             // Areas use their own machine parameter format, separate from the one for lengths, so
             // their precision can differ.
-            var convertedValue = Converters.TryTo<double>(valueToFormat.ToString(PropertyConstraints.Current.AreaMachineParameter.Parameter.GetDimension(unitSystem).Format));
-
-            if (convertedValue.HasValue) return convertedValue.Value;
+            var format = PropertyConstraints.Current.AreaMachineParameter.Parameter.GetDimension(unitSystem).Format;
+            var formattedText = valueToFormat.ToString(format);
+            var convertedValue = Converters.TryTo<double>(formattedText);
+
+            if (convertedValue.HasValue) return convertedValue.Value;
+
+            TraceParseFailure("Area machine parameter, " + unitSystem, valueToFormat, format, formattedText);
 
             return 0;
         }
@@ -172,10 +185,16 @@
         public static double FormatDoubleValue(double value, UnitOfLength unitOfLength, IDimensionUnitSystem unitSystem)
         {
             // Formats with the UI culture like FormatValue, then parses the text back into a
-            // rounded double, with 0 when parsing fails.
-            return unitOfLength != UnitOfLength.inch
-                ? Converters.TryTo<double>(value.ToString(unitSystem.Metric.Format, CultureInfo.CurrentUICulture.NumberFormat)) ?? 0
-                : Converters.TryTo<double>(value.ToString(unitSystem.Imperial.Format, CultureInfo.CurrentUICulture.NumberFormat)) ?? 0;
+            // rounded double. When parsing fails, a warning is traced and 0 is returned.
+            var format = unitOfLength != UnitOfLength.inch ? unitSystem.Metric.Format : unitSystem.Imperial.Format;
+            var formattedText = value.ToString(format, CultureInfo.CurrentUICulture.NumberFormat);
+            var convertedValue = Converters.TryTo<double>(formattedText);
+
+            if (convertedValue.HasValue) return convertedValue.Value;
+
+            TraceParseFailure("Dimension, " + unitOfLength, value, format, formattedText, CultureInfo.CurrentUICulture.NumberFormat);
+
+            return 0;
         }
 
         /// <summary>
@@ -188,11 +207,39 @@
         {
             // Times always take the Imperial dimension format of the machine parameter, whatever
             // unit the caller works in.
-            var convertedValue = Converters.TryTo<double>(valueToFormat.ToString(PropertyConstraints.Current.MachineParameter.Parameter.GetDimension(UnitSystem.Imperial).Format));
-
-            if (convertedValue.HasValue) return convertedValue.Value;
-
-            return 0;
+            var format = PropertyConstraints.Current.MachineParameter.Parameter.GetDimension(UnitSystem.Imperial).Format;
+            var formattedText = valueToFormat.ToString(format);
+            var convertedValue = Converters.TryTo<double>(formattedText);
+
+            if (convertedValue.HasValue) return convertedValue.Value;
+
+            TraceParseFailure("Time", valueToFormat, format, formattedText);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Traces a warning for a formatted value that cannot be parsed back into a double.
+        /// </summary>
+        /// <param name="source">The kind of value that was formatted.</param>
+        /// <param name="value">The value before formatting.</param>
+        /// <param name="format">The format that was applied.</param>
+        /// <param name="formattedText">The text that cannot be parsed.</param>
+        /// <param name="formatProvider">The provider used for formatting, or null for the current culture.</param>
+        private static void TraceParseFailure(string source, double value, string format, string formattedText, IFormatProvider formatProvider = null)
+        {
+            // GetInstance resolves the provider the same way double.ToString does.
+            var decimalSeparator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+
+            Trace.TraceWarning(
+                "{0}: value {1} formatted with \"{2}\" gives \"{3}\", which cannot be parsed; 0 is returned. Decimal separator \"{4}\", culture \"{5}\", UI culture \"{6}\".",
+                source,
+                value.ToString("R", CultureInfo.InvariantCulture),
+                format,
+                formattedText,
+                decimalSeparator,
+                CultureInfo.CurrentCulture.Name,
+                CultureInfo.CurrentUICulture.Name);
         }
     }
 }
